A list backed by this adapter always shows every item it was given, and ListView's own text filter has nothing to work with, so users must scroll to find a row. Let the rows be narrowed through the platform's standard list filtering: a row stays when either of its labels, as displayed, contains the typed text, ignoring case and surrounding spaces. Blank text brings every row back. Positions, the count and the adapter's indexer must agree with the rows on screen, and a data change notification must respect the active filter. Unfiltered lists behave as now.

The adapter is a direct window onto the list it receives. Its constructor stores the reference, Count returns items.Count, the indexer returns items[position], and GetView binds the image and both labels from items[position]. There is one list and one meaning of position, so no row can be left out. The class derives only from BaseAdapter<ImageTextText>, and ListView's text filter needs an adapter that implements IFilterable, so the platform feature has no way in.

A caller could work around this by building a shorter list and a new adapter for each query, but that caller would first have to resolve the labels. The items carry text0Id and text1Id, which are string resource ids, not text. The adapter already holds both the Context that resolves them and the items, so this is the natural home for the matching. Implementing IFilterable also means callers use a contract they know from Android rather than a method peculiar to this class.

I keep items as the caller's own list and add shownItems for the rows. With an empty query shownItems is the same object as items, not a copy. That matters because a caller may keep adding to the list it passed in; today such an addition shows up in Count immediately, and sharing the reference preserves that. Once a query applies, shownItems is a separate list made by FindAll, in the original order. GetView, Count and the indexer must all read shownItems; if one stayed on items, a row could show one item while the indexer handed back another.

Filter runs PerformFiltering on a worker thread and PublishResults on the UI thread. The textbook arrangement does the matching in the former, but here that would enumerate a list the caller is free to change on the UI thread, and List<T> throws when it is modified during enumeration. It would also require wrapping a managed list in a Java object to carry it through FilterResults.Values. I therefore let PerformFiltering return an empty FilterResults and do the matching when results are published. The cost is up to two string lookups and two searches per item on the UI thread. Items built from resource ids are probably fixed menus of modest length, so I accept that; a list of many thousands would call for a different choice.

The matching itself sits in NotifyDataSetChanged. PublishResults stores the trimmed query and calls it, and a caller who alters the list calls it as well, so both routes recompute shownItems before the base class tells the ListView. Without this, an item added under an active filter would stay hidden even when it matches, and a removed one would linger after the notification. With an empty query the override just points shownItems at items again and carries on to the base method.

Take three items whose labels resolve to "Sound" and "Volume and ringtone", "Display" and "Brightness", and "Storage" and "Free space by volume". At present Count is 3 and position 1 is the Display item, with no means of changing either. With the new code and the filter text "VOL ", the query becomes "VOL", the first and third items match on their second label, Count is 2 and position 1 is the Storage item. Filtering on "bright" gives a Count of 1, with Display at position 0.

Clearing the filter arrives as a null constraint or as empty text, and both become the empty string, as does text made only of spaces. All three restore the three rows. Text that matches nothing gives a Count of 0, and neither GetView nor the indexer should then be asked for a position. After publishing I set results.Count to the adapter's Count, because Filter passes that number on to a completion listener, and leaving it at zero would misreport every search that matches something.

The comparison uses CurrentCultureIgnoreCase, since the labels are user-facing text in the user's language. GetString resolves the ids at the moment of matching, so the search runs against the same resources the labels come from. It does mean that every item's label ids need to be valid once a filter is used, not merely those scrolled into view; the comment in GetView already demands valid ids, so this is no new rule.

The filter object is created on first request rather than in the constructor. An Android Filter sets up a handler for its creating thread, so building it eagerly could break code that constructs the adapter away from the UI thread. The one thing a caller must watch is the meaning of a position: under an active filter it indexes the visible rows, so a click handler should go through the adapter's indexer and not its own list. Whether any existing handler indexes its own list still has to be checked, but it only matters where filtering is switched on.

Tests should pin down a match on each label separately, case differences, surrounding spaces, no match, and the return to the full list for null and blank text. They should also check that the indexer and the bound row agree at a filtered position, that a matching item added under a filter appears after NotifyDataSetChanged, and that an unfiltered adapter still reflects an addition to the caller's list in Count.

@@ -2,24 +2,31 @@
  * Binds ImageTextText items to rows from item_image_text_text with one image and two labels, all
  * taken from resource ids. The three views are found once at inflation and kept in a ViewHolder in
  * the row's Tag. A recycled row is then only rebound with the new item's ids.
+ * While filter text is set through Filter, only items with a label containing it get a row.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Base.Droid.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Base.Droid.Adapters
 {
-    public class ListViewImageTextTextAdapter : BaseAdapter<ImageTextText>
+    public class ListViewImageTextTextAdapter : BaseAdapter<ImageTextText>, IFilterable
     {
         private Context context;
         private List<ImageTextText> items;
+        // The rows: items itself while query is empty, otherwise only the matching items.
+        private List<ImageTextText> shownItems;
+        private string query = "";
+        private LabelFilter filter;
 
         public ListViewImageTextTextAdapter(Context context, List<ImageTextText> items)
         {
             this.context = context;
             this.items = items;
+            this.shownItems = items;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -44,18 +51,43 @@
 
             // The image, the first label and the second label are filled in that order from
             // imageId, text0Id and text1Id.
-            viewHolder.image.SetImageResource(items[position].imageId);
+            viewHolder.image.SetImageResource(shownItems[position].imageId);
             // SetText with an int looks up a string resource, so text0Id and text1Id must both be
             // valid resource ids.
-            viewHolder.text0.SetText(items[position].text0Id);
-            viewHolder.text1.SetText(items[position].text1Id);
+            viewHolder.text0.SetText(shownItems[position].text0Id);
+            viewHolder.text1.SetText(shownItems[position].text1Id);
 
             return convertView;
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return shownItems.Count; }
+        }
+
+        // Created on first use, because a Filter needs the looper of the thread that creates it.
+        public Filter Filter
+        {
+            get { return filter ?? (filter = new LabelFilter(this)); }
+        }
+
+        /// <summary>
+        /// Matches the items against the current filter text again before the rows are refreshed.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            shownItems = query.Length == 0 ? items : items.FindAll(Matches);
+            base.NotifyDataSetChanged();
+        }
+
+        private bool Matches(ImageTextText item)
+        {
+            return LabelContainsQuery(item.text0Id) || LabelContainsQuery(item.text1Id);
+        }
+
+        private bool LabelContainsQuery(int textId)
+        {
+            return context.GetString(textId).IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         
 
@@ -77,7 +109,32 @@
 
         public override ImageTextText this[int position]
         {
-            get { return items[position]; }
+            get { return shownItems[position]; }
+        }
+
+
+        private class LabelFilter : Filter
+        {
+            private ListViewImageTextTextAdapter adapter;
+
+            public LabelFilter(ListViewImageTextTextAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread, while the caller may change the items on the UI thread, so
+            // the matching is left to PublishResults.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                adapter.query = constraint == null ? "" : constraint.ToString().Trim();
+                adapter.NotifyDataSetChanged();
+                results.Count = adapter.Count;
+            }
         }
 
 
